Starting a round with a new mat can fail even when a perfectly good mat is available. If the saved seed data offers a seed for the next mat and that seed no longer gives a valid mat, the round start simply reports failure, although a random seed has already been drawn. A bad saved seed should not stop the round: the random seed should get its chance before failure is reported. The seed that is kept and recorded as successful must be the one that built the mat, and every seed tried should appear in the log.

When a new mat is wanted, RoundStart draws a random number into SaveRandSeed, asks GetSeedData for the saved seed data, and, if that data says its next seed is valid, overwrites SaveRandSeed with the saved seed. Then it logs the value and calls CreateSeltaroView once. If that call returns false, the method returns false. The random number is only ever used when no saved seed is on offer.

The weakness is the overwrite. IsValidityNextUseSeed runs before any mat is built, so it probably judges the stored entry and not whether the mat can really be laid out. CreateSeltaroView is the call that decides that, and its verdict comes when the random seed is already gone. A saved seed that passes the first check and fails the second therefore ends the round start, while the same call with no saved data at all would have tried a random seed and might well have succeeded.

Take a draw of 1234567 and a saved seed of 42 that CreateSeltaroView rejects. At present SaveRandSeed becomes 1234567, then 42, the log shows 42, the one attempt fails and the result is false. With the new flow 42 is still tried and logged first. When it fails, SaveRandSeed becomes 1234567, that value is logged and tried, and the round goes on if it builds. If the saved seed 42 does build, the random number is never used, just as today.

I keep the draw in a local, randomSeed, and leave it ahead of the first attempt instead of drawing again after a failure. CreateSeltaroView takes a seed, so it may well seed Unity's Random with it. A number drawn after a failed attempt could then follow from the bad seed, and the same saved seed would lead to the same fallback each time. Drawing first avoids that question and keeps the range of 0 to 20000000 as it stands.

Another way would be to leave RoundStart alone and let the caller try again on false. Perhaps the caller already does so, but whether a second call moves past the bad seed depends on what GetNextUseSeed(true) does with the stored entry, and I would have to check that. The method that chose the saved seed over the random one is the right place to undo that choice. I also decide against looping over many random seeds here: the method makes one random attempt today, and a false result should remain an ordinary outcome for whoever calls it.

Both attempts need the same two steps, logging SaveRandSeed and passing it to CreateSeltaroView, so I put them in a small private method, CreateMatFromSaveRandSeed. It takes no argument and reads SaveRandSeed, which means the logged value, the value used for building and the value left behind cannot drift apart. The log text keeps its present form. A fallback simply shows up as two such lines in a row, which is enough to spot a bad saved seed.

Recording needs no new logic, but it deserves a thought. SetSuccessSeed receives SaveRandSeed, and after a fallback that is the random seed which built the mat, so the rejected one is not stored as a success. This is also what happens today when saved data exists but has no valid next seed: the random seed is recorded. I add a comment there, because the meaning of SaveRandSeed at that point now depends on which attempt succeeded.

There are a few edges. With no saved data, or with no valid next seed, isFixSeltaro starts false and only the random attempt runs, so there is one build and one log line as before. If both seeds fail, the method still returns false, but SaveRandSeed then holds the random seed and not the saved one. I see no reason for a caller to depend on a seed that built nothing, though it is a difference worth knowing. A draw that happens to equal the saved seed costs one pointless attempt, which is too rare to guard against.

The remaining risk is calling CreateSeltaroView twice within one round start. It is probably safe, since a false result already leaves the caller free to start the round again, but I want to check that a rejected attempt leaves no tile objects behind that the second would add to. The saved seed is still fetched with GetNextUseSeed(true) exactly once, so the fallback does not use up a further entry.

A test should pin down four cases with a scene stub that accepts chosen seeds. A good saved seed gives one build call and true. A bad saved seed with a good random one gives two calls in that order, true, and the random seed passed to SetSuccessSeed. Two bad seeds give false and no SetSuccessSeed call. With no saved data there is a single call with the random seed, and its result decides the outcome. The header comment also has to change, since false no longer means that one particular seed failed.

@@ -2,8 +2,9 @@
  * Resets the shared per-round state in gameParameter, then either builds a new mat from a seed or
  * clears tile selection for a retry of the same mat. After that it reactivates the board and runs
  * the end step for the current mode. The undo buffer and score history are cleared here, so
- * nothing from the previous round can be stepped back into. RoundStart returns false when the mat
- * cannot be built from the seed.
+ * nothing from the previous round can be stepped back into. A new mat is built from the stored
+ * seed when there is a valid one, and from a random seed when there is none or when the stored one
+ * does not give a mat. RoundStart returns false only when the random seed has failed as well.
  */
 using ShanghaiLib;
 using UnityEngine;
@@ -37,30 +38,41 @@
             if (newMat)
             {
                 // ランダムシードを生成
-                SaveRandSeed = Random.Range(0, 20000000);
+                // It is drawn before any mat is built, so the fallback below does not depend on
+                // what a failed attempt does to the state of Random.
+                int randomSeed = Random.Range(0, 20000000);
                 RandomSeedData.SeedData data = GetSeedData();
-                // A stored seed that is still valid replaces the random one, so the mat can be
-                // rebuilt from saved data.
+                bool isFixSeltaro = false;
+                // A stored seed that is still valid is tried before the random one, so the mat can
+                // be rebuilt from saved data.
                 if (data != null && data.IsValidityNextUseSeed())
                 {
                     SaveRandSeed = data.GetNextUseSeed(true);
+                    isFixSeltaro = CreateMatFromSaveRandSeed();
                 }
-                Debug.Log(">>>>>>>>>>>>>>>> SaveRandSeed = " + SaveRandSeed);
 
-                // マット構成の生成
-                bool isFixSeltaro = sceneBase.CreateSeltaroView(SaveRandSeed);
+                // The random seed is used when there is no stored seed, and also when the stored
+                // seed did not give a mat.
+                if (!isFixSeltaro)
+                {
+                    SaveRandSeed = randomSeed;
+                    isFixSeltaro = CreateMatFromSaveRandSeed();
+                }
+
                 // The seed is recorded as successful only after CreateSeltaroView accepts it, so a
                 // failing seed is never saved.
                 if (!isFixSeltaro)
                 {
-                    // IsRoundStarted and IsSeltaroSelectable stay false here, and the board is not
-                    // reactivated.
+                    // No seed gave a mat. IsRoundStarted and IsSeltaroSelectable stay false here,
+                    // and the board is not reactivated.
                     return false;
                 }
 
                 // マット生成成功
                 if (data != null)
                 {
+                    // SaveRandSeed is the seed that built the mat. After a fallback this is the
+                    // random seed, not the stored one that failed.
                     // The seed is stored under the hard-mode area when IsHard is set, and under
                     // the normal area otherwise.
                     SELECTED_AREA SArea = commonManager.IsHard ? ShStatus.CurrentAreaHard : ShStatus.CurrentArea;
@@ -117,5 +129,16 @@
 
             return true;
         }
+
+        // SaveRandSeedの値でマットを生成
+        // Makes one attempt with the current SaveRandSeed and returns whether CreateSeltaroView
+        // accepted it. Every attempt is logged, so a fallback shows up as two seeds in the log.
+        private bool CreateMatFromSaveRandSeed()
+        {
+            Debug.Log(">>>>>>>>>>>>>>>> SaveRandSeed = " + SaveRandSeed);
+
+            // マット構成の生成
+            return sceneBase.CreateSeltaroView(SaveRandSeed);
+        }
     }
 }
